Rounded corners are rebuilt and re-applied even when nothing has changed: each repeat call with the same radius on an element of unchanged size swaps in a fresh clip and forces a redraw. When size and radius are unchanged, the existing clip should be kept.

`Apply` runs on every `SizeChanged` and on every `Attach` call. Each time it reads the radius and the actual size, builds a new geometry with `Build`, freezes it and assigns it to `el.Clip`. `Attach` re-runs `Apply` even when the element is already hooked and the radius is the same as before. Media blocks and cached images probably call it again whenever they are re-rendered or get their corner value refreshed. In that case all the work is wasted: an allocation and a freeze, plus a `Clip` assignment to a new object. That assignment invalidates the element's rendering, so a pass over a list of chat items redraws clips that are identical to the ones already there.

I want `Apply` to notice that it would produce the same clip and return early. Comparing `el.Clip` against a freshly built geometry would not work. That would still require building one. A `StreamGeometry` also cannot be compared structurally anyway. Instead I record what was last applied in a second private attached property: the size, the requested `CornerRadius` and the geometry instance itself. Before building, I compare the current size and radius with that record. I also check that `el.Clip` is still the very geometry we assigned, using a reference comparison. If other code has replaced or cleared the clip in the meantime, we rebuild instead of wrongly skipping. I keep the state in a dependency property, as the radius already is, rather than a side dictionary. That ties it to the element's lifetime and needs no cleanup.

Edge cases: the early return for zero width or height stays ahead of the check, so nothing is recorded until the element has a real size. A change in only one corner of a non-uniform `CornerRadius` still differs under `CornerRadius` equality and triggers a rebuild. Callers see no difference in the resulting clip. A test should confirm that a second `Attach` with the same radius leaves the same `Clip` instance in place. It should also confirm that changing the radius or the size, or clearing `Clip` by hand, produces a new geometry.

For example, take an element of 200×100 attached with radius 12. Today the second call with 12 assigns a new `RectangleGeometry` with radii 12 and rect 0,0,200,100. With the new check, the second call returns immediately and `Clip` keeps its instance. Resizing to 200×120 still builds a new geometry because the recorded size differs.

@@ -8,6 +8,12 @@
 {
     private static readonly DependencyProperty RadiusProperty = DependencyProperty.RegisterAttached(
         "Radius", typeof(CornerRadius?), typeof(RoundedClip));
+
+    /// <summary>Последний применённый клип: по нему пропускаем повторную сборку при тех же размере и радиусе.</summary>
+    private static readonly DependencyProperty AppliedProperty = DependencyProperty.RegisterAttached(
+        "AppliedClip", typeof(object), typeof(RoundedClip));
+
+    private readonly record struct Applied(Size Size, CornerRadius Radius, Geometry Clip);
 
     public static void Attach(FrameworkElement el, double r) => Attach(el, new CornerRadius(r));
 
@@ -29,9 +35,16 @@
         var h = el.ActualHeight;
         if (w <= 0 || h <= 0)
             return;
+        var size = new Size(w, h);
+        if (el.GetValue(AppliedProperty) is Applied last
+            && last.Size == size
+            && last.Radius == r
+            && ReferenceEquals(last.Clip, el.Clip))
+            return;
         var clip = Build(new Rect(0, 0, w, h), r);
         clip.Freeze();
         el.Clip = clip;
+        el.SetValue(AppliedProperty, new Applied(size, r, clip));
     }
 
     private static Geometry Build(Rect box, CornerRadius r)
